Boss battle packets only behave when they arrive in the expected order and with the battle scene and boss window both present. A get-fighting response can rebuild the warships over an end dialog that is already showing. A boss window still holding an end dialog type from an earlier fight ignores every fighting update of the next fight. A quit that arrives after the scene or window is gone throws partway through teardown. The boss battle handlers should share one notion of "this fight has ended", leave a finished fight's view alone, redraw a newly started fight, and release whatever still exists on quit.

The boss battle handlers keep their state in two places. MGameDataManager holds the boss status: notify-start sets it to BOSS_BATTLE_IS_FIGHTING and notify-end sets it to BOSS_BATTLE_IS_BATTLE_END. The boss window holds theDialogType, which notify-end sets to one of three end types just before it shows the matching dialog. The quit handler reads the status to decide whether to destroy the battle prefab. The notify-fighting handler reads only theDialogType to decide whether to redraw. The get-fighting handler reads neither.

That split is the root of the problems. The get-fighting handler stores the boss data and then calls UpdateBossLife, InitWarShip and InitBossWarShip on whatever FindObjectOfType returns, with no end check. If that response comes in after notify-end has shown a dialog, the warships are rebuilt behind the result screen. If it comes in before the scene has its C_BossBattle object, the handler throws on the first call after the data is already stored.

The notify-fighting gate has the opposite weakness. It checks theDialogType against the three end types, and theDialogType is only ever written to an end value in this region. Notify-start sets the status back to fighting, but it leaves theDialogType alone. So if a boss window stays open from one fight to the next, which I assume can happen, it keeps the old end type. Every fighting update of the new fight is then dropped. JudgeFighting may reset the type itself; that still has to be checked, and I think it probably does not, since the gate was written as if nothing else clears it.

The quit handler calls DestroyShipUI, Destroy on myShipRepair, DestroyBossBattlePrefab and Close, and assumes both the scene component and the window are present. It removes the blood strip first. If either object is already gone, it throws after that point and leaves the rest half torn down.

I want one check for "the end of this fight is on screen". It should be true only when the window exists, the stored status is BOSS_BATTLE_IS_BATTLE_END, and theDialogType is one of the three end types. Requiring both the status and the type covers both directions. After notify-end, both are set, so late fighting and get-fighting packets change only stored data. After a new notify-start, the status is fighting again, so a stale end type no longer blocks redraws. I considered gating on the status alone. But I do not know what the status holds before any start notice has arrived, and a player who enters in the middle of a fight may never see one. A status-only gate could then block the first get-fighting redraw. Also requiring the end type keeps the gate closed only after an end dialog was actually shown, which is what the current notify-fighting code already relies on.

The notify-fighting handler keeps its window-must-exist condition and swaps the long triple comparison for this check. The get-fighting handler gains the same check, plus a test that the scene component exists. With no window, the check is false, so get-fighting still redraws exactly as it does today whenever the scene is present. Its stored data is written before the check either way.

For lookup, the four FindObjectOfType casts become one small method that returns the scene's C_BossBattle or null. This is not caching. It only gives the repeated cast a name, so each handler reads the same way.

The quit handler keeps its order: it fetches the window, removes the blood strip, calls DestroyShipUI if the scene component exists, then stops if the window is gone. With a window, it destroys the repair object if it is present, destroys the prefab under the same status condition as now, and closes the window last. The blood strip removal stays first and unconditional, as it is now.

In the notify-end handler, the three copies of "set theDialogType, then ShowDialog" collapse into one method that does both in that order. The order matters: the comment there says the type is set first so notify-fighting ignores further updates, and the new gate depends on it. The selection logic does not change. A positive rewardLastKillMoney still gives PLAYER_KILL_END. Otherwise bossIsKilled true gives NORMAL_END and false gives BOSS_RETREAT_END, and the Debug.Log of bossIsKilled still runs only on the non-positive branch. The existing comment with the example, a reward of 0 with bossIsKilled false showing the retreat dialog, stays accurate.

Two comments need updating. The notify-start comment says only the quit handler tests the status, which would become incomplete. The notify-fighting comment describes a gate on theDialogType alone, which would become false. The get-fighting comment about call order stays and gains a sentence on when the view is left alone. The quit comment about the repair object stays true.

First example: the boss retreats, notify-end stores BOSS_BATTLE_IS_BATTLE_END and shows BOSS_RETREAT_END in an open window, and then a get-fighting response arrives. Today the handler stores the boss id and lives and then rebuilds the boss life bar, the player's warship and the boss warships under the dialog. With the change, the data is stored, the status is battle end, the type is an end type, and no scene call is made.

Second example: that window is still open when the next fight's notify-start arrives, and the status becomes fighting, followed by a notify-fighting with new roles and boss life. Today theDialogType is still BOSS_RETREAT_END, so the handler stores the data and skips UpdateWarShip, UpdateBossLife and InitBossWarShip, and the new fight never moves on screen. With the change, the status is fighting, the check is false, and those three calls run in their existing order.

Nothing outside these handlers changes. The packet opcodes, response types and handler signatures stay as they are, so registration through RegisterPacketHandler on the singleton still finds the same handlers. The new methods carry no PacketHandlerAttribute, so they are never bound to an opcode.

Tests should pin down five sequences. Notify-end followed by get-fighting must store data without scene calls. Notify-end, then notify-start, then notify-fighting with the window open must redraw. Get-fighting with no C_BossBattle in the scene must store data and not throw. Quit with the window closed must still remove the blood strip and call DestroyShipUI. Notify-end must set theDialogType to the same value it passes to ShowDialog in all three reward and bossIsKilled combinations.

@@ -32,14 +32,20 @@
             Globals.Instance.MGameDataManager.SetBossBattleInitPlayerInfo(res.roles);
 
             // Looks up the boss battle component in the loaded scene, then calls it in the order
-            // life, own warship, boss warships.
-            C_BossBattle CBossBattle = (C_BossBattle)FindObjectOfType(typeof(C_BossBattle));
-            
-            CBossBattle.UpdateBossLife(); //reduce Boss's bloodlife
-            
-            CBossBattle.InitWarShip();//init my own warship
-            
-            CBossBattle.InitBossWarShip();//init all boss in battle
+            // life, own warship, boss warships. The stored data above is kept even when the scene
+            // is not loaded yet or the end dialog of this fight is already showing; the view is
+            // then left alone instead of being rebuilt over the result.
+            GUIBossBattle GUIBossBattle = Globals.Instance.MGUIManager.GetGUIWindow<GUIBossBattle>();
+            C_BossBattle CBossBattle = FindBossBattleScene();
+            
+            if (CBossBattle != null && !IsBossBattleEndShown(GUIBossBattle))
+            {
+                CBossBattle.UpdateBossLife(); //reduce Boss's bloodlife
+                
+                CBossBattle.InitWarShip();//init my own warship
+                
+                CBossBattle.InitBossWarShip();//init all boss in battle
+            }
         }
     }
     
@@ -61,13 +67,26 @@
             // notify-start or notify-fighting handlers.
             BattleBloodControl.DestoryBloodStrip(Globals.Instance.MGameDataManager.GetBossNpcId());
 
-            C_BossBattle CBossBattle = (C_BossBattle)FindObjectOfType(typeof(C_BossBattle));
-            
-            CBossBattle.DestroyShipUI();
+            // The scene component and the window are each released only while they still exist,
+            // so a quit that arrives after one of them is gone still tears down the other.
+            C_BossBattle CBossBattle = FindBossBattleScene();
+            
+            if (CBossBattle != null)
+            {
+                CBossBattle.DestroyShipUI();
+            }
+            
+            if (GUIBossBattle == null)
+            {
+                return;
+            }
             
             // The repair object belongs to the boss window and is destroyed before the window
             // itself is closed.
-            Destroy(GUIBossBattle.myShipRepair.gameObject);
+            if (GUIBossBattle.myShipRepair != null)
+            {
+                Destroy(GUIBossBattle.myShipRepair.gameObject);
+            }
             
             // The prefab is torn down only while the status is still fighting. Once the notify-end
             // handler has set BOSS_BATTLE_IS_BATTLE_END, this step is skipped.
@@ -94,7 +113,8 @@
         if (res.errorCode == (int)EEvent_Message_Code.EMC_COMMON_SUCCESS)
         {
             // Stores the countdown, boss id, total life and duration, and sets the status to
-            // fighting. The quit handler tests this status.
+            // fighting. The quit handler tests this status, and so does the end check used before
+            // redrawing, so a fight that starts after an earlier one ended is redrawn again.
             Globals.Instance.MGameDataManager.SetNextStatusRemainderSecond(res.nextStatusRemainderSecond);
             Globals.Instance.MGameDataManager.SetBossNpcId(res.bossId);
             Globals.Instance.MGameDataManager.SetBossTotalLife(res.bossTotalLife);
@@ -131,13 +151,14 @@
 
             GUIBossBattle GUIBossBattle = Globals.Instance.MGUIManager.GetGUIWindow<GUIBossBattle>();
 
-            // Redrawing stops once theDialogType holds one of the three end types, which the
-            // notify-end handler sets. Late fighting packets after the end then change only the
-            // stored data.
-            if (GUIBossBattle != null && GUIBossBattle.theDialogType != EBossBattleDialogType.BOSS_BATTLE_NORMAL_END
-                && GUIBossBattle.theDialogType != EBossBattleDialogType.BOSS_BATTLE_PLAYER_KILL_END && GUIBossBattle.theDialogType != EBossBattleDialogType.BOSS_BATTLE_BOSS_RETREAT_END)
-            {
-                C_BossBattle CBossBattle = (C_BossBattle)FindObjectOfType(typeof(C_BossBattle));
+            // Redrawing stops once theDialogType holds one of the three end types and the stored
+            // status is battle end, both of which the notify-end handler sets. Late fighting
+            // packets after the end then change only the stored data, while a window still
+            // holding an end type from an earlier fight redraws again once a new start notice has
+            // set the status back to fighting.
+            if (GUIBossBattle != null && !IsBossBattleEndShown(GUIBossBattle))
+            {
+                C_BossBattle CBossBattle = FindBossBattleScene();
                 
                 if (CBossBattle != null)
                 {
@@ -167,7 +188,7 @@
             Globals.Instance.MGameDataManager.SetBossStatus((int)BOSS_BATTLE_GET_FIGHTING_RES_PROTOCOL.BOSS_BATTLE_IS_BATTLE_END);
 
             GUIBossBattle GUIBossBattle = Globals.Instance.MGUIManager.GetGUIWindow<GUIBossBattle>();
-            C_BossBattle CBossBattle = (C_BossBattle)FindObjectOfType(typeof(C_BossBattle));
+            C_BossBattle CBossBattle = FindBossBattleScene();
             
             if (CBossBattle != null)
             {
@@ -199,32 +220,69 @@
             // A positive rewardLastKillMoney picks PLAYER_KILL_END. Otherwise bossIsKilled picks
             // NORMAL_END when true and BOSS_RETREAT_END when false. For example, a reward of 0
             // with bossIsKilled false shows the retreat dialog.
+            EBossBattleDialogType endType;
             if (res.rewardLastKillMoney <= 0)
             {
                 Debug.Log("res.bossIsKilled : " + res.bossIsKilled);
 
                 if (!res.bossIsKilled)
                 {
-                    // theDialogType is set before ShowDialog so the notify-fighting handler
-                    // ignores any further updates.
-                    GUIBossBattle.theDialogType = EBossBattleDialogType.BOSS_BATTLE_BOSS_RETREAT_END;
-
-                    GUIBossBattle.ShowDialog(EBossBattleDialogType.BOSS_BATTLE_BOSS_RETREAT_END);
+                    endType = EBossBattleDialogType.BOSS_BATTLE_BOSS_RETREAT_END;
                 }
                 else
                 {
-                    GUIBossBattle.theDialogType = EBossBattleDialogType.BOSS_BATTLE_NORMAL_END;
-
-                    GUIBossBattle.ShowDialog(EBossBattleDialogType.BOSS_BATTLE_NORMAL_END);
+                    endType = EBossBattleDialogType.BOSS_BATTLE_NORMAL_END;
                 }
             }
             else
             {
-                GUIBossBattle.theDialogType = EBossBattleDialogType.BOSS_BATTLE_PLAYER_KILL_END;
-
-                GUIBossBattle.ShowDialog(EBossBattleDialogType.BOSS_BATTLE_PLAYER_KILL_END);
-            }
-        }
+                endType = EBossBattleDialogType.BOSS_BATTLE_PLAYER_KILL_END;
+            }
+
+            ShowBossBattleEndDialog(GUIBossBattle, endType);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the boss battle component of the loaded scene, or null while the scene does not
+    /// hold one.
+    /// </summary>
+    private C_BossBattle FindBossBattleScene()
+    {
+        return (C_BossBattle)FindObjectOfType(typeof(C_BossBattle));
+    }
+    
+    /// <summary>
+    /// True once the open boss window shows one of the three end dialogs and the stored status
+    /// says the fight has ended. A window still holding an end type from an earlier fight does
+    /// not count after a new start notice has set the status back to fighting.
+    /// </summary>
+    private bool IsBossBattleEndShown(GUIBossBattle gui)
+    {
+        if (gui == null)
+        {
+            return false;
+        }
+        
+        if (Globals.Instance.MGameDataManager.GetBossStatus() != (int)BOSS_BATTLE_GET_FIGHTING_RES_PROTOCOL.BOSS_BATTLE_IS_BATTLE_END)
+        {
+            return false;
+        }
+        
+        return gui.theDialogType == EBossBattleDialogType.BOSS_BATTLE_NORMAL_END
+            || gui.theDialogType == EBossBattleDialogType.BOSS_BATTLE_PLAYER_KILL_END
+            || gui.theDialogType == EBossBattleDialogType.BOSS_BATTLE_BOSS_RETREAT_END;
+    }
+    
+    /// <summary>
+    /// theDialogType is set before ShowDialog so fighting updates that arrive afterwards leave
+    /// the view alone.
+    /// </summary>
+    private void ShowBossBattleEndDialog(GUIBossBattle gui, EBossBattleDialogType endType)
+    {
+        gui.theDialogType = endType;
+
+        gui.ShowDialog(endType);
     }
     #endregion
 
